The control panel's slide state can drift from what the player sees. After Initialize the panel counts as closed wherever it was placed in the scene, so a panel placed open needs two taps to close. The arrow icon is turned by writing 180 into a quaternion component, which leaves it slightly off 180 degrees. A state change cannot be applied without the slide. Nothing reports when a slide has finished, and a running slide is not stopped when the panel is destroyed. Position, icon and state should always agree. The slide length should be configurable, with the current 0.2 s as default. Initialize may move the panel onto its starting anchor.

Today the panel keeps its open/closed state in `_isShowed`, which starts out false, and Initialize never looks at where the panel actually sits. It only records `transform.position` into `_defaultPosition` and leaves everything else as authored. The first call to ToggleControlPanel flips `_isShowed` to true and tweens X toward `_oppenedPosition`. If a designer left the panel at its opened X in the scene, that first tap produces no visible movement, only an icon flip, and a second tap is needed to close it. State and position only agree after the first full slide, so the fix has to start at Initialize.

I want Initialize to put the panel on a known footing. A serialized `_startOpened` flag, false by default, decides the starting state. After `_defaultPosition` is recorded, the panel is snapped to the anchor X that matches that state and the icon is turned to match. This is a visible difference for existing scenes. With the default false, a panel authored anywhere other than the closed X jumps to the closed X during Initialize. The task states this openly, because it is the point of the work. `_defaultPosition` is still captured before the snap, so whatever depends on it probably sees the same authored position as today.

The icon rotation is the second source of drift. RotateShowPanelIcon reads the quaternion, writes `rotation.z = 180`, and assigns it back. A quaternion component is not an angle. Starting from identity (0, 0, 0, 1), the value becomes (0, 0, 180, 1), which probably gets normalized on assignment to about (0, 0, 0.99998, 0.0056). That is a turn of roughly 179.4 degrees about Z, not 180. Closing writes z = 0 into that normalized value and leaves only a tiny w, which normalizes back to identity, so closing works by accident. If the icon carries any X or Y tilt, the result is worse. Working in Euler angles fixes it: read `eulerAngles`, set `z` to 180 or 0 depending on IsShowed, and build the quaternion with `Quaternion.Euler`. The existing assignment line then stays as it is. For the same open toggle the icon ends at exactly 180 degrees, and any X and Y tilt is kept.

Next is applying a state without animation, for example when a layout is restored or a view resets the panel between matches. The obvious shortcut would be a separate method that sets `_isShowed` and moves the transform directly. That would bypass ToggleControlPanel, which is protected virtual. The classic panel subclass overrides it and calls base, so whatever extra work that override does would silently be skipped for instant changes. I keep ToggleControlPanel as the only place where the state flips. A new overload `SetStatusPanelShow(bool isShowed, bool instant)` sets a private `_instantToggle` flag, calls ToggleControlPanel, and clears the flag in a finally block so an exception in an override cannot leave it set. Inside the base toggle, the flag chooses between snapping and sliding. The existing one-argument SetStatusPanelShow forwards with instant false, so current callers get exactly today's animated behaviour. Passing the current state still returns early, so the documented promise holds: it neither moves the panel nor raises OnHistoryToggle.

OnHistoryToggle keeps its current contract. It is raised on every toggle before `_isShowed` flips, and that now includes instant toggles, because they go through the same method. That is correct, since an instant change is still a change of the history panel.

Callers currently have no way to learn when the panel has actually arrived. OnHistoryToggle fires before the move even starts. I add `OnPanelStateChanged`, an `Action<bool>` that carries the new state. For a slide it is raised from the tween's OnComplete. For an instant change, or a zero duration, it is raised right after the snap. A slide that is interrupted by another toggle is killed by KillTween before the new tween starts. DOTween's Kill does not run OnComplete by default, so the interrupted slide reports nothing and only the final settled state is reported. The snap in Initialize raises nothing. It runs before views subscribe, and it is not a change of state from the player's point of view.

The duration is currently the literal `.2f`, written twice. It becomes a serialized `_slideDuration` with default `.2f`, so existing prefabs keep 0.2 s. A value of zero or less is treated as instant rather than handed to DOTween. A zero-length DOMoveX would still finish only on a later update, and the state report would then lag for no reason. The target X is chosen in one small helper from `_isShowed`, so the slide and the snap cannot disagree about which anchor belongs to which state. The helper reads the anchor's `position.x` at the moment of the toggle, as the current code does. Only X changes in both paths. The snap copies `transform.position`, replaces X and writes it back, so Y and Z stay as the slide leaves them.

KillTween now also clears `_tween` after killing it, and OnSlideComplete clears it when a slide ends. The field therefore only refers to a live slide. That allows a public `IsMoving` property built on DOTween's `IsActive` and `IsPlaying` extensions, so a caller can hold off on something while the panel is still sliding. IsShowed changes from protected to public. Subclasses that read it keep compiling, and a view can now query the state instead of tracking toggles itself.

OnDestroy currently removes only the five ControlButton handlers. The `_showPanel` click listener is never removed, and a slide still running when the panel is destroyed keeps targeting a dead transform until DOTween's safe mode catches it. I remove the show-button listener by method group, which compares equal for UnityEvent removal, and kill the tween. A killed tween does not complete, so OnPanelStateChanged is not raised during teardown.

One ordering detail is that, during an instant toggle, RotateShowPanelIcon runs twice. The existing call comes after the flip, and SnapToState calls it again. The rotation is now idempotent, since it sets an absolute Z from IsShowed, so the second call is harmless. It also keeps SnapToState self-contained for Initialize. The return inside the instant branch only leaves the base method, so an override that calls base and then does more still does more.

Take a panel that starts closed after Initialize and receives `SetStatusPanelShow(true)`. Today OnHistoryToggle fires, the icon goes to about 179.4 degrees, and X tweens to the opened anchor over 0.2 s, with nothing afterwards. With the new code OnHistoryToggle fires, the icon goes to exactly 180, and X tweens over `_slideDuration` (0.2 by default). When the tween completes, OnPanelStateChanged(true) fires. `SetStatusPanelShow(false, true)` on that open panel raises OnHistoryToggle, sets X straight to the closed anchor, sets the icon Z to 0, and raises OnPanelStateChanged(false) before returning. IsMoving is false throughout.

The file header describes the slide and says OnDestroy removes the ControlButton handlers. Both statements become incomplete, so I rewrite it to mention the instant snap, the initial placement, and the fuller cleanup. I also update the doc comments on SetStatusPanelShow and RotateShowPanelIcon, and the inline comment about the 0.2 s slide, so none of them state something the code no longer does.

A test should pin down several things. After Initialize, the panel's X equals the closed anchor's X when `_startOpened` is false, and the opened anchor's X when it is true. The icon Z is exactly 0 or 180 after each toggle. An instant change moves X within the same frame and raises OnPanelStateChanged once with the new value. Two quick toggles raise OnPanelStateChanged only once, for the last state. SetStatusPanelShow with the current state raises neither event. The test driver already finds the panel with FindObjectOfType, so these checks fit next to what it does.

@@ -1,9 +1,11 @@
 /*
  * Slide-out side panel for an in-game match. A show button moves the panel between the opened and
- * closed anchor X positions with a DOTween move. The give up, exit, draw, cancel and settings
- * ControlButton widgets are relayed as plain C# events for a view to handle. The panel also owns a
- * HistoryMoves list and forwards move entries to it. Initialize must run once before use because
- * it wires every listener, and OnDestroy removes the ControlButton handlers again.
+ * closed anchor X positions with a DOTween move, or snaps it there when a state change is asked to
+ * be instant; Initialize places the panel on the anchor of its starting state so position, icon
+ * and state always agree. The give up, exit, draw, cancel and settings ControlButton widgets are
+ * relayed as plain C# events for a view to handle. The panel also owns a HistoryMoves list and
+ * forwards move entries to it. Initialize must run once before use because it wires every
+ * listener, and OnDestroy removes those listeners again and kills any slide still running.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +32,11 @@
         [Space]
         [SerializeField] private Transform _oppenedPosition;
         [SerializeField] private Transform _clossedPosition;
+        [Space]
+        [Tooltip("Length of the slide in seconds; zero or less applies every change instantly.")]
+        [SerializeField] private float _slideDuration = .2f;
+        [Tooltip("State the panel is placed in by Initialize.")]
+        [SerializeField] private bool _startOpened;
         
         private Vector3 _defaultPosition;
         private bool _isShowed;
@@ -42,6 +49,11 @@
         /// Current slide tween, kept so a new toggle can kill a move still in progress.
         /// </summary>
         private Tween _tween;
+        /// <summary>
+        /// Set only while SetStatusPanelShow asks for an instant change, so ToggleControlPanel snaps
+        /// instead of sliding.
+        /// </summary>
+        private bool _instantToggle;
         
         public event Action OnHistoryToggle;
         public event Action OnGiveUpClick;
@@ -49,8 +61,17 @@
         public event Action OnDrawClick;
         public event Action OnCancelClick;
         public event Action OnSettingsClick;
-        
-        protected bool IsShowed => _isShowed;
+        /// <summary>
+        /// Raised with the new state once the panel has settled: when a slide finishes, or at once
+        /// for an instant change. A slide killed by another toggle does not raise it.
+        /// </summary>
+        public event Action<bool> OnPanelStateChanged;
+        
+        public bool IsShowed => _isShowed;
+        /// <summary>
+        /// True while a slide tween is still running.
+        /// </summary>
+        public bool IsMoving => _tween != null && _tween.IsActive() && _tween.IsPlaying();
         
         public void Initialize()
         {
@@ -78,6 +99,11 @@
             _settinigs.OnButtonClick += Settings;
 
             _defaultPosition = transform.position;
+
+            // Start from a known state: the panel sits on the matching anchor and the icon faces
+            // the right way before the first toggle. No events are raised for this placement.
+            _isShowed = _startOpened;
+            SnapToState();
         }
 
         /// <summary>
@@ -110,13 +136,33 @@
 
         /// <summary>
         /// Toggles only when the requested state differs, so passing the current state neither
-        /// moves the panel nor raises OnHistoryToggle.
+        /// moves the panel nor raises OnHistoryToggle. The change is animated.
         /// </summary>
         public void SetStatusPanelShow(bool isShowed)
         {
-            if (_isShowed != isShowed)
+            SetStatusPanelShow(isShowed, false);
+        }
+
+        /// <summary>
+        /// Same as SetStatusPanelShow(bool), but with instant set the panel jumps straight to the
+        /// anchor instead of sliding. The change still goes through ToggleControlPanel, so
+        /// OnHistoryToggle and any override run as usual, and OnPanelStateChanged is raised at once.
+        /// </summary>
+        public void SetStatusPanelShow(bool isShowed, bool instant)
+        {
+            if (_isShowed == isShowed)
+            {
+                return;
+            }
+
+            _instantToggle = instant;
+            try
             {
                 ToggleControlPanel();
+            }
+            finally
+            {
+                _instantToggle = false;
             }
         }
         
@@ -131,16 +177,19 @@
             // Killing the running tween first stops two DOMoveX tweens from driving the X position
             // at once when the button is tapped quickly.
             KillTween();
-            if (_isShowed)
-            {
-                // Only X moves, over 0.2 s, toward the anchor's world X; Y and Z stay where they
-                // are.
-                _tween = transform.DOMoveX(_oppenedPosition.transform.position.x, .2f);
-            }
-            else
-            {
-                _tween = transform.DOMoveX( _clossedPosition.transform.position.x, .2f);
-            }
+            if (_instantToggle || _slideDuration <= 0f)
+            {
+                // Instant changes (and a zero duration) put the panel on the anchor right away and
+                // report the settled state without waiting for a tween.
+                SnapToState();
+                OnPanelStateChanged?.Invoke(_isShowed);
+                return;
+            }
+
+            // Only X moves, over _slideDuration seconds, toward the anchor's world X; Y and Z stay
+            // where they are. Completion is reported only if the slide is not killed first.
+            _tween = transform.DOMoveX(GetTargetX(), _slideDuration)
+                .OnComplete(OnSlideComplete);
         }
 
         private void GiveUp()
@@ -172,17 +221,15 @@
         }
         
         /// <summary>
-        /// Reads IsShowed after ToggleControlPanel has already flipped it, so the icon follows the
-        /// new panel state.
+        /// Reads IsShowed after ToggleControlPanel has already flipped it (or after Initialize has
+        /// set it), so the icon follows the new panel state. The Z angle is set absolutely, to 180
+        /// degrees when shown and 0 when hidden, keeping any X and Y tilt.
         /// </summary>
         private void RotateShowPanelIcon()
         {
-            Quaternion rotation = _showPanelIcon.transform.rotation;
-            rotation.z = 180;
-            if (!IsShowed)
-            {
-                rotation.z = 0;
-            }
+            Vector3 angles = _showPanelIcon.transform.eulerAngles;
+            angles.z = IsShowed ? 180f : 0f;
+            Quaternion rotation = Quaternion.Euler(angles);
 
             _showPanelIcon.transform.rotation = rotation;
         }
@@ -194,6 +241,9 @@
             _draw.OnButtonClick -= Draw;
             _cancel.OnButtonClick -= Cancel;
             _settinigs.OnButtonClick -= Settings;
+
+            _showPanel.onClick.RemoveListener(ToggleControlPanel);
+            KillTween();
         }
 
         private void KillTween()
@@ -201,7 +251,34 @@
             if (_tween != null)
             {
                 _tween.Kill();
-            }
+                _tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel on the anchor X of the current state and turns the icon to match, without
+        /// a tween. Y and Z stay where they are, as with the slide.
+        /// </summary>
+        private void SnapToState()
+        {
+            KillTween();
+            RotateShowPanelIcon();
+
+            Vector3 position = transform.position;
+            position.x = GetTargetX();
+            transform.position = position;
+        }
+
+        private float GetTargetX()
+        {
+            Transform anchor = _isShowed ? _oppenedPosition : _clossedPosition;
+            return anchor.position.x;
+        }
+
+        private void OnSlideComplete()
+        {
+            _tween = null;
+            OnPanelStateChanged?.Invoke(_isShowed);
         }
     }
 }
